The revive dialog asks the player to spend a prop or 5 diamonds without saying how many they own. When they cannot pay, it sends them to the shop without saying how far short they are, so someone with 4 diamonds reads the same text as someone with none.

Every revive offer, for special-mode, time and move failures alike, should end with the player's current holding. The shop offers should also give the number of diamonds missing. The existing wording, button labels, order of offers, price and results of accepting or declining should stay as they are.

Each revive offer is a sentence passed to CenterMessageWithMask with two button labels and two callbacks. The sentence names a price or a prop and asks whether to go on. None of the eight sentences says what the player has, although the branch that picks the sentence has just tested exactly that, through UiMqnger.data.money or UiMqnger.data.propsNum. The number that decides which dialog opens never reaches the person reading it.

This matters most in the shop offers. On a timed level with no timer and 4 diamonds, the text says the player has neither the timer nor 5 diamonds and asks about entering the shop. With 0 diamonds the text is identical. One player is a single diamond short and the other is five short, which is a different decision, and the dialog hides the difference.

The spending offers have a milder form of the same gap. Using the last timer is not the same choice as using one of ten, and paying 5 diamonds out of 5 is not the same as paying 5 out of 200. The dialog carries a mask, so the player probably cannot look the balance up elsewhere before answering.

What I want is a short closing note on every question. A prop offer ends with the count of that prop, a diamond offer ends with the diamond balance, and a shop offer ends with the balance and the shortfall. I put it in brackets after the question, so the present sentences keep their wording and the colour markup inside them is untouched.

The eight offers are near copies of one another: set option, call the dialog, pass the same two labels, pass NoUse for declining. Pasting a suffix into each would work, but it would leave eight places where option has to be assigned before the call by hand. Since every one of these calls has to change anyway, I route them all through one method, OpenOffer, which takes the payment kind, the title, the accept action and the question.

Accepting needs some care there. The call sites pass PayForRelive, UseClock or UseBait as method groups, and the delegate type that CenterMessageWithMask declares has to be checked before I could name it as a parameter type. I avoid depending on it. OpenOffer takes a System.Action, stores it in acceptAction, and hands the dialog a parameterless method of this component, AcceptOffer, which invokes the stored action. That method has the same shape as the ones passed today, so it converts the same way.

A lambda wrapping the action would be shorter. I prefer the method because the dialog then still receives a callback whose target is this component, as it does now. If the dialog code cares about the target of its callbacks, a closure object could behave differently, and nothing here is worth that risk.

Keeping the action in a field next to option has a consequence if a second offer opens before the first is answered. Today the first dialog would run its own callback with the second offer's option. With both fields set together, the accept button acts on the latest offer as a whole. I don't expect two offers at once, since CheckWin starts UseingProp when a level fails, but the pair can no longer disagree.

The price needs a single home too. The shortfall is the price minus the balance, and the number 5 already stands in three comparisons and six sentences. A private constant, RevivePrice, feeds the comparisons, the sentences and the subtraction, so the note cannot contradict the test that chose the offer. Its value is 5, so every branch is taken under the same conditions as before. The actual charge is probably made behind Auxfun.pm, so the constant describes the price here and does not set it there; anyone changing it has to check that side as well.

Take a timed level with no timers and 7 diamonds. The present lines show "时间用尽了，5钻买个[dd5533]加时器[-]继续游戏吧？" and stop. The new lines build the same sentence and follow it with "（现有7钻）". Option is Diamond in both cases, and accepting ends in UseClock in both cases.

Now take a move-limited level with no bait, 3 diamonds and IsAppStoreVersion false. Today the text ends at "进入商城购物？". With the change it goes on with "（现有3钻，还差2钻）". With two baits owned, the prop offer comes first as before and ends with "（现有2个）", whatever the diamond balance is.

The edges follow from the comparisons. At exactly 5 diamonds the test is still >=, so the player gets the diamond offer with a balance of 5 and no shortfall. At 4 the shop offer reports 1 missing. The shortfall is only built in the branch where the balance is below the price, so it is never zero or negative. The IsAppStoreVersion branch keeps its place between the diamond and shop offers and still calls NoUse without a dialog. I also leave one difference between the special-mode sentences alone: the diamond one includes strByMode and the shop one does not. Whether the shop route grants that extra is decided elsewhere, and I don't want the text to promise it.

For callers nothing moves. UseingProp keeps its signature, and NoUse, which propsManger calls directly, keeps its name and behaviour. The class comment and the comment on option should mention the closing note and the new owner of the assignment. The one thing I can't settle from the code is layout: the longest shop sentence grows by roughly a dozen characters, so the dialog label has to be looked at in the game to confirm that it wraps.

Tests should pin the text and payment kind for balances of 0, 4, 5 and 7 diamonds with no prop, and for one and several props, in both limit modes. The special-mode offers need the same balances, without the prop cases. Accepting should reach PayForRelive, UseClock or UseBait according to the offer, with option already set to the offered kind, and declining should reach NoUse once. A last case should hold IsAppStoreVersion true with 4 diamonds and no prop, and check that no dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Runs the revive offer that CheckWin starts when a level fails but a revive is allowed. It waits
  * for the board to settle, then opens one confirm dialog whose buttons call back into this class.
+ * Each question ends with what the player holds and, for the shop, how many diamonds are missing.
  * The chosen payment kind is kept in option between the dialog and the callback. Declining, or
  * having no way to pay, hands over to CheckWin.GameFail.
  */
@@ -14,9 +15,19 @@
 	}
 
 	/// <summary>
-	/// Read by the button callbacks, so it must be set before the dialog that uses it opens.
+	/// Read by the button callbacks, so OpenOffer sets it before the dialog that uses it opens.
 	/// </summary>
 	PropOptionWhenFail option;
+
+	/// <summary>
+	/// What the accept button of the open dialog does. Always set together with option.
+	/// </summary>
+	System.Action acceptAction;
+
+	/// <summary>
+	/// Diamonds that one revive costs, as compared and as written in the offers.
+	/// </summary>
+	const int RevivePrice = 5;
 
 	public IEnumerator UseingProp(bool isFailedBySpecialMode, FailBySpecialMode failedBySpecial){
 		//---- 先打开道具使用层
@@ -61,59 +72,43 @@
 			}
 			// Offer order: 5 diamonds if the player has them. Otherwise the IsAppStoreVersion flag
 			// fails the level at once; otherwise the Money option leads to buying.
-			if(UiMqnger.data.money >= 5){
-				option = PropOptionWhenFail.Diamond;
-				ContainerWidgets.Instance.CenterMessageWithMask(title,
-				                                                cause + "[dd5533]5钻[-]复活" + strByMode + "继续游戏吧？", "好   的","算   了",
-				                                                PayForRelive, NoUse);
+			if(UiMqnger.data.money >= RevivePrice){
+				OpenOffer(PropOptionWhenFail.Diamond, title, PayForRelive,
+				          cause + "[dd5533]" + RevivePrice + "钻[-]复活" + strByMode + "继续游戏吧？" + DiamondsHeld());
 			}else if(AppStoreVersion.Instance.IsAppStoreVersion){
 				NoUse();
 			}else {
-				option = PropOptionWhenFail.Money;
-				ContainerWidgets.Instance.CenterMessageWithMask(title,
-				                                                cause + "需要5颗钻石复活，进入商城购买，继续游戏吧？", "好   的","算   了",
-				                                                PayForRelive, NoUse);
+				OpenOffer(PropOptionWhenFail.Money, title, PayForRelive,
+				          cause + "需要" + RevivePrice + "颗钻石复活，进入商城购买，继续游戏吧？" + DiamondsMissing());
 			}
 		}else if(WinData.Instance.isTimeLimitGame){
 			// Each limit mode prefers an owned prop, then 5 diamonds, then the same
 			// IsAppStoreVersion check, then the Money option. The accept button uses the mode's
 			// prop in every case, and option tells it how to pay.
 			if(UiMqnger.data.propsNum[(int)PropsName.daoju_shijian] >= 1){
-				option = PropOptionWhenFail.Prop;
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.TimeAdder,
-				                                                "时间用尽了，用个[dd5533]加时器[-]继续游戏吧？","好   的","算   了",
-				                                                UseClock, NoUse);
-			}else if(UiMqnger.data.money >= 5){
-				option = PropOptionWhenFail.Diamond;
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.TimeAdder,
-				                                                "时间用尽了，5钻买个[dd5533]加时器[-]继续游戏吧？","好   的","算   了",
-				                                                UseClock, NoUse);
+				OpenOffer(PropOptionWhenFail.Prop, TitleItem.TimeAdder, UseClock,
+				          "时间用尽了，用个[dd5533]加时器[-]继续游戏吧？" + PropsHeld(PropsName.daoju_shijian));
+			}else if(UiMqnger.data.money >= RevivePrice){
+				OpenOffer(PropOptionWhenFail.Diamond, TitleItem.TimeAdder, UseClock,
+				          "时间用尽了，" + RevivePrice + "钻买个[dd5533]加时器[-]继续游戏吧？" + DiamondsHeld());
 			}else if(AppStoreVersion.Instance.IsAppStoreVersion){
 				NoUse();
 			}else {
-				option = PropOptionWhenFail.Money;
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.TimeAdder,
-				                                                "时间用尽了，没有复活需要的道具加时器或5颗钻石，进入商城购物？","好   的","算   了",
-				                                                UseClock, NoUse);
+				OpenOffer(PropOptionWhenFail.Money, TitleItem.TimeAdder, UseClock,
+				          "时间用尽了，没有复活需要的道具加时器或" + RevivePrice + "颗钻石，进入商城购物？" + DiamondsMissing());
 			}
 		}else if(WinData.Instance.isMoveLimitGame){
 			if(UiMqnger.data.propsNum[(int)PropsName.daoju_yuer] >= 1){
-				option = PropOptionWhenFail.Prop;
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.Bait,
-				                                                "步数用完了，用个[dd5533]鱼饵[-]继续游戏吧？","好   的","算   了",
-				                                                UseBait, NoUse);
-			}else if(UiMqnger.data.money >= 5){
-				option = PropOptionWhenFail.Diamond;
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.Bait,
-				                                                "步数用完了，5钻买个[dd5533]鱼饵[-]继续游戏吧？","好   的","算   了",
-				                                                UseBait, NoUse);
+				OpenOffer(PropOptionWhenFail.Prop, TitleItem.Bait, UseBait,
+				          "步数用完了，用个[dd5533]鱼饵[-]继续游戏吧？" + PropsHeld(PropsName.daoju_yuer));
+			}else if(UiMqnger.data.money >= RevivePrice){
+				OpenOffer(PropOptionWhenFail.Diamond, TitleItem.Bait, UseBait,
+				          "步数用完了，" + RevivePrice + "钻买个[dd5533]鱼饵[-]继续游戏吧？" + DiamondsHeld());
 			}else if(AppStoreVersion.Instance.IsAppStoreVersion){
 				NoUse();
 			}else {
-				option = PropOptionWhenFail.Money;
-				ContainerWidgets.Instance.CenterMessageWithMask(TitleItem.Bait,
-				                                                "步数用完了，没有复活需要的道具鱼饵或5颗钻石，进入商城购物？","好   的","算   了",
-				                                                UseBait, NoUse);
+				OpenOffer(PropOptionWhenFail.Money, TitleItem.Bait, UseBait,
+				          "步数用完了，没有复活需要的道具鱼饵或" + RevivePrice + "颗钻石，进入商城购物？" + DiamondsMissing());
 			}
 		}
 		yield return null;
@@ -137,6 +132,31 @@
 		StartCoroutine(CheckWin.Instance.GameFail());
 	}
 
+	// The only place that sets option and acceptAction, so the accept button always acts on the
+	// offer that was opened last.
+	private void OpenOffer(PropOptionWhenFail payment, TitleItem title, System.Action accept, string question){
+		option = payment;
+		acceptAction = accept;
+		ContainerWidgets.Instance.CenterMessageWithMask(title,
+		                                                question, "好   的","算   了",
+		                                                AcceptOffer, NoUse);
+	}
+	private void AcceptOffer(){
+		acceptAction();
+	}
+
+	// Closing notes for the questions: what the player holds at the moment the offer opens.
+	private string PropsHeld(PropsName prop){
+		return "（现有" + UiMqnger.data.propsNum[(int)prop] + "个）";
+	}
+	private string DiamondsHeld(){
+		return "（现有" + UiMqnger.data.money + "钻）";
+	}
+	// Only for offers made when the player has fewer diamonds than RevivePrice.
+	private string DiamondsMissing(){
+		return "（现有" + UiMqnger.data.money + "钻，还差" + (RevivePrice - UiMqnger.data.money) + "钻）";
+	}
+
 	private void PayForRelive(){
 		Auxfun.pm.PayForRelive(option);
 	}
